The rules that decide which help-desk titles appear are spelled out four times: for the base status table, the additional status tables, the actions and the priorities. Each copy sorts by Reihenfolge, drops inactive rows unless "keine Angabe" is wanted, and narrows to a preset value on request. A later change to any rule has to be made in every copy, and a missed one would make the lists disagree without any error. The rules should be stated once and apply to every list. Callers must notice nothing: same titles, order, placeholder and public methods.

The present code builds every title list by the same recipe. It sorts a table by Reihenfolge, keeps only rows with Aktiv == 0 when mitKeineAngabe is false, keeps only rows matching a given value when mitVoreinstellung is true, selects Titel, materialises the result and hands it to UpdateList. The status code does this twice, once for Db.HelpDeskTicketStatus and once for the query from GetAdditionalHelpDeskStatus. GetAktionListItems and GetPrioListItems each do it again, so the recipe exists in four copies.

Nothing is wrong with the results today. As I read them, the four copies agree, and the comment in the additional-status branch even says that its filters match the status-1 branch. That comment is the symptom I care about: the agreement is kept by hand. If someone decides that inactive rows need different treatment, they have to find all four places, and the compiler has no way to tell them they stopped at three.

What really differs between the copies is small. The row type differs, and so does the column that the preset is compared with: Status for both status variants, Aktion for the actions, Prioritaet for the priorities. Reihenfolge, Aktiv and Titel have the same names everywhere, but on types that need not be related. So I want one private method that owns the sequence and the two conditions, while each list supplies its table and its columns.

The code itself suggests another route, a shared interface, because the additional status tables already go through IAdditionalHelpDeskStatus. I decide against extending that idea. The action and priority rows probably do not implement it, their value column has another name, and giving them a common interface would mean touching the entity classes. A change to how lists are assembled should not reach into the database model for that.

I also consider projecting every table onto a small private row class with a title, an order, an active flag and a value, and filtering that. It reads nicely, but it forces me to state concrete types for those columns, and it changes the query that the provider has to translate by putting a projection underneath the filters. Both are risks with no gain for a rewrite that promises identical results.

Passing the columns as expressions avoids both problems. BuildTitles takes an IQueryable<TRow>, an expression for the sort key, one for the active condition, one for the preset condition and one for the title. The sort key has its own type parameter, TOrder, so the compiler infers whatever type Reihenfolge has on each table. That is why System.Linq.Expressions has to be imported; everything else is the same Queryable calls as before.

It matters that these are Expression<Func<...>> parameters and not plain delegates. With delegates the calls would bind to the Enumerable operators, and the sorting and filtering would run in memory over the full table. With expressions, OrderBy, Where and Select still compose a query, and only ToList runs it. For a given pair of flags the operators are applied in the same order as now: OrderBy, the optional Aktiv filter, the optional preset filter, then Select. I therefore expect the provider to receive an equivalent query.

As an example, suppose the action table holds three invented rows: "Anruf" with Reihenfolge 2, Aktiv 0 and Aktion 1; "Mail" with Reihenfolge 1, Aktiv 0 and Aktion 2; "Fax" with Reihenfolge 3, Aktiv 1 and Aktion 3. Calling GetAktionListItems() with its defaults gives "Mail", "Anruf" under the present lines, because the sort puts Mail first and the Aktiv filter drops Fax. Under the new lines the same two conditions run inside BuildTitles, and the result is again "Mail", "Anruf".

With mitKeineAngabe set to true, the present lines skip the Aktiv filter, so all three titles come back in order with the text of Resources._tcbkeineangabe in front. The new method skips the same filter for the same flag and passes the same flag on to UpdateList, which gives the same four entries. With mitVoreinstellung true, aktion 3 and no placeholder wanted, both versions apply both filters, and Fax is excluded for being inactive, so the list is empty.

The placeholder stays where it is. UpdateList already is a single shared step, so BuildTitles ends by calling it instead of absorbing it. The header comment says the entry goes in front of a non-empty list only, and that remains the behaviour because the method making that choice is untouched. I extend the header comment with one sentence pointing at BuildTitles, since that is now where a reader should look for the sorting and filtering rules.

The status method keeps its branch, because table 1 and the additional tables have different static types. Each branch becomes a return, and the local list that started as null is no longer needed. GetAdditionalHelpDeskStatus is still called only when statusId is not 1, and it is evaluated as an argument before BuildTitles starts, so any exception it raises for an unknown id still surfaces from the same call, ahead of any query.

One small difference inside is that the preset expression is now always constructed, even when mitVoreinstellung is false. It is merely not applied in that case, so the captured status, aktion or prio value never influences the query. A default of 0 therefore cannot narrow a list by accident. The cost of building one unused expression tree is negligible beside a database round trip, and I prefer that to passing null to mean that no preset is wanted.

The weak spot of the design is the signature: the active and preset conditions have the same type and sit next to each other, as do the two flags. Swapping either pair would compile. I keep the order the same in all four calls and name the parameters plainly, but tests have to be the real guard. On the outside, the public signatures stay as they are, and the factory creates the class by the string "pelveRel.HelpDesk.HelpDeskLists", which an existing test also compares with the type's full name, so neither the class nor its namespace may move.

A test should pin down all four combinations of mitKeineAngabe and mitVoreinstellung, for each of actions, priorities, status list 1 and one additional status list. The data should include an inactive row whose value is requested as the preset, because that row tells a swapped condition or flag apart from a correct one. Rows stored out of Reihenfolge order show that the sort survives. A preset matching nothing, with the placeholder requested, should still yield an empty list.

@@ -3,11 +3,13 @@
  * from a database table, sorted by Reihenfolge. Inactive rows are kept only when a "keine Angabe"
  * entry is requested, and that entry is then put in front of a non-empty list. One database
  * context is created lazily on first use and shared by all list methods until Dispose. Additional
- * status tables 2 to 6 are picked through the Db extension method.
+ * status tables 2 to 6 are picked through the Db extension method. The sorting and filtering
+ * rules are the same for every list and stand only in BuildTitles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using pelveRel.DDFactory.HelpDesk;
 using pelveRel.MentionDbContext;
 using dnI18n.Properties;
@@ -65,68 +67,31 @@
 			{
 				statusId = 1;
 			}
-			List<string> list = null;
 			if (statusId == 1)
 			{
-				IQueryable<HelpDeskTicketStatus> queryable = Db.HelpDeskTicketStatus.OrderBy((HelpDeskTicketStatus x) => x.Reihenfolge);
-				// Without the "keine Angabe" option only rows with Aktiv == 0 are listed. With it,
-				// all rows are listed and that entry is added in front.
-				if (!mitKeineAngabe)
-				{
-					queryable = queryable.Where((HelpDeskTicketStatus x) => x.Aktiv == 0);
-				}
-				// With mitVoreinstellung the list shrinks to the titles whose Status equals the
-				// given value, usually one entry.
-				if (mitVoreinstellung)
-				{
-					queryable = queryable.Where((HelpDeskTicketStatus x) => x.Status == status);
-				}
-				list = queryable.Select((HelpDeskTicketStatus x) => x.Titel).ToList();
+				return BuildTitles(Db.HelpDeskTicketStatus, (HelpDeskTicketStatus x) => x.Reihenfolge,
+					(HelpDeskTicketStatus x) => x.Aktiv == 0, (HelpDeskTicketStatus x) => x.Status == status,
+					(HelpDeskTicketStatus x) => x.Titel, mitKeineAngabe, mitVoreinstellung);
 			}
-			else
-			{
-				// Additional status tables expose the same shape through
-				// IAdditionalHelpDeskStatus, so the filters match the status-1 branch.
-				IQueryable<IAdditionalHelpDeskStatus> additionalStatusQuery = Db.GetAdditionalHelpDeskStatus(statusId).OrderBy((IAdditionalHelpDeskStatus x) => x.Reihenfolge);
-				if (!mitKeineAngabe)
-				{
-					additionalStatusQuery = additionalStatusQuery.Where((IAdditionalHelpDeskStatus x) => x.Aktiv == 0);
-				}
-				if (mitVoreinstellung)
-				{
-					additionalStatusQuery = additionalStatusQuery.Where((IAdditionalHelpDeskStatus x) => x.Status == status);
-				}
-				list = additionalStatusQuery.Select((IAdditionalHelpDeskStatus x) => x.Titel).ToList();
-			}
-			return UpdateList(list, mitKeineAngabe);
+			// Additional status tables expose the same shape through IAdditionalHelpDeskStatus, so
+			// one call covers them all.
+			return BuildTitles(Db.GetAdditionalHelpDeskStatus(statusId), (IAdditionalHelpDeskStatus x) => x.Reihenfolge,
+				(IAdditionalHelpDeskStatus x) => x.Aktiv == 0, (IAdditionalHelpDeskStatus x) => x.Status == status,
+				(IAdditionalHelpDeskStatus x) => x.Titel, mitKeineAngabe, mitVoreinstellung);
 		}
 
 		public IEnumerable<string> GetAktionListItems(bool mitKeineAngabe = false, bool mitVoreinstellung = false, int aktion = 0)
 		{
-			IQueryable<HelpDeskTicketAktion> queryable = Db.HelpDeskTicketAktionen.OrderBy((HelpDeskTicketAktion x) => x.Reihenfolge);
-			if (!mitKeineAngabe)
-			{
-				queryable = queryable.Where((HelpDeskTicketAktion x) => x.Aktiv == 0);
-			}
-			if (mitVoreinstellung)
-			{
-				queryable = queryable.Where((HelpDeskTicketAktion x) => x.Aktion == aktion);
-			}
-			return UpdateList(queryable.Select((HelpDeskTicketAktion x) => x.Titel).ToList(), mitKeineAngabe);
+			return BuildTitles(Db.HelpDeskTicketAktionen, (HelpDeskTicketAktion x) => x.Reihenfolge,
+				(HelpDeskTicketAktion x) => x.Aktiv == 0, (HelpDeskTicketAktion x) => x.Aktion == aktion,
+				(HelpDeskTicketAktion x) => x.Titel, mitKeineAngabe, mitVoreinstellung);
 		}
 
 		public IEnumerable<string> GetPrioListItems(bool mitKeineAngabe = false, bool mitVoreinstellung = false, int prio = 0)
 		{
-			IQueryable<HelpDeskTicketPrioritaet> queryable = Db.HelpDeskTicketPrioritaeten.OrderBy((HelpDeskTicketPrioritaet x) => x.Reihenfolge);
-			if (!mitKeineAngabe)
-			{
-				queryable = queryable.Where((HelpDeskTicketPrioritaet x) => x.Aktiv == 0);
-			}
-			if (mitVoreinstellung)
-			{
-				queryable = queryable.Where((HelpDeskTicketPrioritaet x) => x.Prioritaet == prio);
-			}
-			return UpdateList(queryable.Select((HelpDeskTicketPrioritaet x) => x.Titel).ToList(), mitKeineAngabe);
+			return BuildTitles(Db.HelpDeskTicketPrioritaeten, (HelpDeskTicketPrioritaet x) => x.Reihenfolge,
+				(HelpDeskTicketPrioritaet x) => x.Aktiv == 0, (HelpDeskTicketPrioritaet x) => x.Prioritaet == prio,
+				(HelpDeskTicketPrioritaet x) => x.Titel, mitKeineAngabe, mitVoreinstellung);
 		}
 
 		/// <summary>
@@ -143,6 +108,31 @@
 		}
 
 		/// <summary>
+		/// Holds the rules common to all lists. The columns come in as expressions, not delegates,
+		/// so that sorting and filtering remain part of the database query.
+		/// </summary>
+		private static IEnumerable<string> BuildTitles<TRow, TOrder>(IQueryable<TRow> rows,
+			Expression<Func<TRow, TOrder>> reihenfolge, Expression<Func<TRow, bool>> istAktiv,
+			Expression<Func<TRow, bool>> istVoreinstellung, Expression<Func<TRow, string>> titel,
+			bool mitKeineAngabe, bool mitVoreinstellung)
+		{
+			IQueryable<TRow> query = rows.OrderBy(reihenfolge);
+			// Without the "keine Angabe" option only active rows are listed. With it, all rows are
+			// listed and UpdateList adds that entry in front.
+			if (!mitKeineAngabe)
+			{
+				query = query.Where(istAktiv);
+			}
+			// With mitVoreinstellung the list shrinks to the titles whose value equals the given
+			// one, usually one entry.
+			if (mitVoreinstellung)
+			{
+				query = query.Where(istVoreinstellung);
+			}
+			return UpdateList(query.Select(titel).ToList(), mitKeineAngabe);
+		}
+
+		/// <summary>
 		/// Resetting the field lets Dispose run twice without disposing the context again.
 		/// </summary>
 		public void Dispose()
